Writing and reading contracts allocates far more than the data needs. Every contract, combo leg and delta-neutral block sets up its own in-memory stream, and every written block its own writer, only to throw them away moments later. A combo contract pays that once for itself and again for each nested block, so saving or loading many contracts puts steady pressure on the garbage collector. Repeated serialization on the same thread should stop paying this cost per block. The bytes produced, the results and the exceptions must stay as they are, and memory held between calls must stay bounded.

Each of the three writers opens with the same pair: a new MemoryStream and a new BinaryWriter over it. Each of the three readers opens a new MemoryStream, lets calneVo.LoadSave.Read fill it, rewinds it and wraps it in a new BinaryReader. All of these objects live for exactly one block and are disposed as soon as the method leaves its using statement.

That would hardly matter if a contract were one block, but the header comment says that a contract block nests its delta-neutral contract and each combo leg. The cost therefore scales with blocks, not contracts. These blocks are mostly short strings and a few numbers, so the setup around them is large compared with the payload. A MemoryStream created without a capacity also allocates at least 256 bytes on its first small write and then grows by doubling, copying what it already holds.

Take a contract with a delta-neutral part and two legs, assuming the nested calls end up in these same writers, as they probably do. Under the present lines, writing it creates four MemoryStreams, four BinaryWriters and at least four backing arrays. Writing the same contract again creates all of them again. Nothing about the second call needs new memory, because the first call has already sized buffers that would fit.

The fix I want is to keep the stream and its writer alive between blocks and empty them before each use. The obvious shortcut, one buffer per thread, is wrong here because of the nesting. While a contract block is half written, a leg block starts. If both share a stream, emptying it for the leg wipes out the contract fields already in it. Two blocks that are open at the same moment must never hold the same memory.

So each block rents a scratch object and gives it back when its using statement ends. Free ones sit in a small linked list; renting takes the head, and disposing pushes the object back. For the contract above, the first write creates two scratches: one stays with the contract, and the other serves the delta-neutral block, then the first leg, then the second. A second write on that thread creates none. The list only grows as deep as blocks are ever open at once, so it needs no separate count limit.

The list head is thread-static rather than shared behind a lock. Each method rents and returns synchronously within one call, so a scratch goes back to the thread that took it, and parallel serialization gets no contention and no new locking rules. The price is that every thread that has serialized something keeps its own few buffers until it ends.

That retained memory needs a ceiling. If one unusually large block passes through, its stream keeps the grown array, and without a limit the thread would hold it indefinitely. I let Dispose keep a scratch only while its capacity is at most 64 KB. One whose stream has doubled to 131072 bytes is dropped and left to the collector, while one at exactly 65536 is kept. Ordinary contract blocks should stay well below that.

I considered simply giving each MemoryStream a starting capacity. It would avoid some regrowth for larger contracts, but it would still create a stream, an array and a writer for every block, and it would mean guessing sizes for strings of unknown length. Reuse removes the setup itself, and the buffer settles at the size the real data needs.

Stale content is the main hazard of reuse, and emptying on rent deals with it. SetLength(0) on a MemoryStream also pulls the position back to zero when it stands beyond the new length. Suppose a scratch has carried a 300-byte block and next carries a 40-byte one. With a fresh stream the length at hand-over is 40, and with the reused one it is also 40, with the position at the end in both cases. Only the capacity differs, 512 instead of 256.

That capacity difference is the one thing to confirm in calneVo.LoadSave. If it takes the number of bytes from the stream's length, as it probably does, the stored form is identical. It also must not hold on to the stream after returning, which is unlikely since the present code disposes it right afterwards. Should it close the stream, Dispose notices through CanWrite and does not put that scratch back, so a dead stream is never rented.

On the reading side I reuse the stream but still create a BinaryReader per block. A reader owns a text decoder that can carry leftover bytes from a damaged string, and a kept reader could let one bad block affect the next good one. A BinaryWriter over a MemoryStream has no such problem, since it writes straight through and finishes each string on its own. The reader does close its stream on disposal by default, which would defeat the reuse, so I use the constructor that leaves the stream open. That one asks for an encoding, and UTF-8 is what the short constructor uses anyway.

The early exits behave as before. When ReadComboLeg finds a first value other than 0x32CD2200, it returns null, and the scratch goes back on the way out. When a block ends too soon, the EndOfStreamException still leaves the method, and the half-consumed buffer is returned and emptied by the next rent. An empty block also still fails on its first ReadInt32, because the length really is zero rather than whatever the previous block left behind.

The comments have to follow. The header speaks of readers filling a fresh buffer, which is no longer accurate; an empty buffer is what they get. The note in the contract writer calls the stream private, and it should now say that the stream is rented and that nested blocks rent their own, since that is the rule someone could break later. The remark about rewinding before the read stays valid, because filling still leaves the position at the end.

A test should pin the output rather than the mechanism. It should write a contract with two legs and a delta-neutral part twice on one thread and expect identical bytes, then read both back and compare the fields. It should write a very long contract and then a short one, and check that the short one matches what a new thread produces. It should also read a truncated block, expect the exception, and then read a good block correctly. An allocation comparison over many repeats would show the gain, but I would keep exact numbers out of any assertion.

@@ -3,7 +3,7 @@
  * which each object becomes a self-contained block. Each writer puts a per-type tag, a version and
  * then the fields into an in-memory buffer, and passes the finished buffer to
  * calneVo.LoadSave.Write on the outer writer. Each reader calls calneVo.LoadSave.Read to fill a
- * fresh buffer, rewinds it, checks the tag and reads the fields in exactly the order its matching
+ * empty buffer, rewinds it, checks the tag and reads the fields in exactly the order its matching
  * writer wrote them. A contract block nests its delta-neutral contract and each combo leg through
  * IB.SerializationSupport. SaveToFile gzips one contract block into a file.
  */
@@ -19,11 +19,13 @@
 			if (contract == null || writer == null)
 				return;
 
-			// Fields go to a private MemoryStream first, so the whole block can be handed over in
-			// one piece at the end.
-			using (Stream buffer = new MemoryStream())
-			using (BinaryWriter blockWriter = new BinaryWriter(buffer))
-			{
+			// Fields go to a rented MemoryStream first, so the whole block can be handed over in
+			// one piece at the end. Nested blocks rent streams of their own while this one is open.
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+				BinaryWriter blockWriter = scratch.Writer;
+
 				/* Magic number, i.e. file signature. */
 				blockWriter.Write(0x1DD8D2AA);
 
@@ -103,9 +105,11 @@
 			if (leg == null || writer == null)
 				return;
 
-			using (Stream buffer = new MemoryStream())
-			using (BinaryWriter blockWriter = new BinaryWriter(buffer))
-			{
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+				BinaryWriter blockWriter = scratch.Writer;
+
 				/* Magic number, i.e. file signature. */
 				blockWriter.Write(0x32CD2200);
 
@@ -141,9 +145,11 @@
 			if (deltaNeutral == null || writer == null)
 				return;
 
-			using (Stream buffer = new MemoryStream())
-			using (BinaryWriter blockWriter = new BinaryWriter(buffer))
-			{
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+				BinaryWriter blockWriter = scratch.Writer;
+
 				/* Magic number, i.e. file signature. */
 				blockWriter.Write(0x32E1C40A);
 
@@ -169,8 +175,10 @@
 			if (reader == null)
 				return null;
 
-			using (Stream buffer = new MemoryStream())
-			{
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+
 				// Filling the buffer leaves its position at the end of the data, which is why it
 				// is rewound before reading. Without that, the first ReadInt32 would hit the end
 				// of the stream.
@@ -179,7 +187,10 @@
 				/* Set current position of the stream to the beginning of the stream. */
 				buffer.Seek(0, SeekOrigin.Begin);
 
-				using (BinaryReader blockReader = new BinaryReader(buffer))
+				// leaveOpen is true because the stream goes back to the scratch list. The reader
+				// itself is new for each block, since its text decoder can carry state over from
+				// a damaged string.
+				using (BinaryReader blockReader = new BinaryReader(buffer, System.Text.Encoding.UTF8, true))
 				{
 					// The tag check stops a block of another kind, such as a leg block, from being
 					// read as a contract.
@@ -244,14 +255,16 @@
 			if (reader == null)
 				return null;
 
-			using (Stream buffer = new MemoryStream())
-			{
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+
 				calneVo.LoadSave.Read(reader, buffer as MemoryStream);
 
 				/* Set current position of the stream to the beginning of the stream. */
 				buffer.Seek(0, SeekOrigin.Begin);
 
-				using (BinaryReader blockReader = new BinaryReader(buffer))
+				using (BinaryReader blockReader = new BinaryReader(buffer, System.Text.Encoding.UTF8, true))
 				{
 					// A tag other than the leg tag yields null, and the initializer order below
 					// must match WriteComboLeg.
@@ -281,14 +294,16 @@
 			if (reader == null)
 				return null;
 
-			using (Stream buffer = new MemoryStream())
-			{
+			using (BlockScratch scratch = BlockScratch.Rent())
+			{
+				Stream buffer = scratch.Buffer;
+
 				calneVo.LoadSave.Read(reader, buffer as MemoryStream);
 
 				/* Set current position of the stream to the beginning of the stream. */
 				buffer.Seek(0, SeekOrigin.Begin);
 
-				using (BinaryReader blockReader = new BinaryReader(buffer))
+				using (BinaryReader blockReader = new BinaryReader(buffer, System.Text.Encoding.UTF8, true))
 				{
 					// A tag other than the delta-neutral tag yields null, and the three reads
 					// below must match WriteDeltaNeutral.
@@ -345,5 +360,57 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The in-memory stream of one block and the writer on top of it, reused from block to
+		/// block. Blocks nest, so each open block rents a scratch of its own, and disposing the
+		/// scratch hands it back for the next block on the same thread.
+		/// </summary>
+		private sealed class BlockScratch : IDisposable
+		{
+			// A stream that grew beyond this many bytes is not kept, so that one huge block does
+			// not hold its memory for the rest of the thread's life.
+			private const int MaxKeptCapacity = 64 * 1024;
+
+			// Head of this thread's list of free scratches, linked through next.
+			[ThreadStatic]
+			private static BlockScratch free;
+
+			private BlockScratch next;
+
+			public readonly MemoryStream Buffer;
+			public readonly BinaryWriter Writer;
+
+			private BlockScratch()
+			{
+				Buffer = new MemoryStream();
+				Writer = new BinaryWriter(Buffer);
+			}
+
+			public static BlockScratch Rent()
+			{
+				BlockScratch scratch = free;
+				if (scratch == null)
+					return new BlockScratch();
+
+				free = scratch.next;
+				scratch.next = null;
+
+				// This also moves the position back to the start.
+				scratch.Buffer.SetLength(0);
+				return scratch;
+			}
+
+			public void Dispose()
+			{
+				// A closed stream cannot be used again. CanWrite is tested first because
+				// Capacity may throw on a closed stream.
+				if (!Buffer.CanWrite || Buffer.Capacity > MaxKeptCapacity)
+					return;
+
+				next = free;
+				free = this;
+			}
+		}
 	}
 }
